Coming back to the unit screen through its return action always resets it: the first unit is selected and every menu is closed, whatever the player was viewing. Returning should bring back the unit last selected and, if a power-up tab (level up, enhancement or gift) was open, that tab too. Status, skill and weapon menus may still come back closed. Players then keep their place.

The action that returnThisScene hands out calls UnitSceneController.Load with string.Empty and nothing else. The comment above it says what that means: the first unit is selected and no tab is opened. The controller knows which unit is selected and which menu is open, but none of that reaches the call, so a player who was levelling up a unit far down the list has to find it again and reopen the tab.

Load already accepts a unit code and a tab number, and callers use both: the battle scene comes back with a unit code and tab 2 or 3, and the achievement items pass 1, 2 or 3. So I only need to supply the same two arguments from the current state. The code comes from _unitVO.unit_code. The number comes from a small private property beside openTab, which turns the open power-up tab into 1 for level up, 2 for enhancement and 3 for gift. Casting _powerUpMenu to int would be shorter, but that enum follows the order of the toggles and not the tab numbers, so an explicit switch is safer. I also don't want to invent new numbers for the status, skill and weapon menus: the sort-type overload feeds enum values into the same parameter, and a new meaning could collide with one of them. Those menus therefore give 0, as happens today.

When the values are read matters. The getter may well be called before the player has finished changing units or tabs, so I read the state inside the delegate, at the moment the action runs. It touches only plain fields of the controller, so it should still work once the scene objects have been torn down.

Take a player on a unit with code "1005" and the enhancement tab open. At present the action amounts to Load(string.Empty), with the tab defaulting to 0, so the first unit appears with the menus closed. With the new lines it amounts to Load("1005", 2). With the skill menu open on the same unit it becomes Load("1005", 0): the right unit, menus closed. If no unit has been selected yet, _unitVO is null and the call falls back to string.Empty with tab 0, exactly today's result. The property checks _menu first, because _powerUpMenu can hold an old tab after the menus close, and its default branch covers the case where no tab is on.

The comment on returnThisScene becomes false, so it has to be rewritten. A test should pin down the three power-up tabs mapping to 1, 2 and 3, every other menu state giving 0 even after a tab was open earlier, and the empty code when nothing is selected. It should also change the unit after fetching the action and confirm that the later unit is used. One thing still to be checked is whether a unit can leave the player's list between leaving and returning, since its code would then match nothing.

@@ -207,8 +207,8 @@
 		}
 
 		/// <summary>
-		/// Reloads this scene with default arguments, so the first unit is selected and no tab is
-		/// opened.
+		/// Reloads this scene on the unit and power-up tab that are current when the action runs.
+		/// Without a selected unit, the first unit is selected.
 		/// </summary>
 		public override Action returnThisScene
 		{
@@ -216,7 +216,8 @@
 			{
 				return delegate
 				{
-					UnitSceneController.Load(string.Empty);
+					string unitCode = this._unitVO != null ? this._unitVO.unit_code : string.Empty;
+					UnitSceneController.Load(unitCode, this.currentOpenTab);
 				};
 			}
 		}
@@ -348,6 +349,32 @@
 		}
 		public int openTab {
 			set { this._openTab = value; }
+		}
+		/// <summary>
+		/// Tab number that makes Load reopen the current power-up tab: 1 level up, 2 enhancement,
+		/// 3 gift. It is 0 while POWER_UP is not open, because the other menus have no tab number.
+		/// </summary>
+		private int currentOpenTab
+		{
+			get
+			{
+				// _powerUpMenu keeps its last value after the menu closes, so _menu decides first.
+				if (this._menu != MENU.POWER_UP)
+				{
+					return 0;
+				}
+				switch (this._powerUpMenu)
+				{
+					case POWER_UP_MEMU.LEVEL_UP:
+						return 1;
+					case POWER_UP_MEMU.ENHANCEMENT:
+						return 2;
+					case POWER_UP_MEMU.LOVE:
+						return 3;
+					default:
+						return 0;
+				}
+			}
 		}
 
 		#region Load
